Publishing the battle-core services for a match context overwrites the single static holder, and nothing can undo that. If a second battle is set up while another match is still open, the first match's services and its match reference can no longer be reached through the static, even after the second battle is over. The holder of a finished match also stays referenced until some later setup happens. Let a caller set up a battle on top of the current one, and withdraw a context's services when it ends, bringing the earlier ones back. Setups written as today must behave as they do now.

PostSetup creates a fresh BattleCoreSingletons, stores it in the static singletons field and lets the context's injector fill it. The previous value of that field is simply dropped. There is no counterpart that takes a holder away, so the static only ever moves forward to the newest context, and the last one stays there for as long as the process lives or until another setup replaces it.

That matters because the holder is more than a bag of stateless services. It carries match, which is assigned separately after setup, so losing the holder loses that assignment too. Calling PostSetup again for the first context is therefore no way back: it produces a new holder whose match is null. Both BattleContext and MatchSceneContext go through PostSetup, and component models read the static directly, so a battle built while a scene match is open redirects those models to the wrong services. Whether the two really overlap at runtime is still to be checked, but the present code gives a caller no means to handle it if they do.

Take a scene context A and a battle context B. Today, PostSetup(A) followed by PostSetup(B) leaves singletons on B's holder, and once B is finished it is still B's holder. With the new option, PostSetup(B, true) publishes B's holder and links A's behind it, and TearDown(B) makes singletons the very same object A had before, with its match intact. With a plain PostSetup(B) the link is null, so TearDown(B) leaves singletons null.

I make keeping the earlier holder opt-in through an optional parameter that defaults to false. Always remembering it would be simpler to call, but callers today never withdraw anything, so every match played would then stay reachable through the chain together with its match model. With the default, the old holder is dropped exactly as now, and calls with one argument compile unchanged and publish the same thing. The flip side is that a plain setup on top of a kept chain drops the whole chain, which fits its meaning of replacing what is there, and the comment on the method says so.

For storage I link the holders to each other instead of keeping a separate list or stack beside the static. The field singletons is public and assignable, so a parallel collection could drift away from it; with a link on the holder, whatever is published now is always the head of the chain. The two extra members, context and previous, are internal plain fields without the Inject attribute, like match, so the injector should leave them alone.

Contexts need not end in the order they began. If A is torn down while B is still on top, B must stay published and A must vanish from behind it, or a later TearDown(B) would bring back a dead match. So TearDown first steps past matching holders at the head and then unlinks matching ones further down. Using loops for both also covers a context that was set up twice with the option on. A context that was never published, or has already been withdrawn, matches nothing, and the call does nothing.

I keep the order inside PostSetup: the holder is published first and injected second. If injection throws, the static still points at the partly filled holder, as it does now, but since that holder already knows its context, TearDown can remove it and restore the earlier one. After the only holder is withdrawn, reading a service through singletons fails on null, so callers should withdraw a context only when its models are no longer running. Nothing withdraws by itself; the contexts have to call it when they adopt this.

A test should pin down that a plain second setup followed by its teardown leaves null, that a kept setup restores the identical earlier object including match, that tearing down the lower context first leaves the upper one published and then yields null, and that an unknown context changes nothing.

@@ -5,7 +5,8 @@
  * services and signals, plus one signal-to-command mapping, on a match context. PostSetup must run
  * after the match bindings exist: it builds a BattleCoreSingletons object and fills its [Inject]
  * properties from that context. It then publishes the object through a static field that other
- * code, such as InitMatchRelatedServicesCommand, reads.
+ * code, such as InitMatchRelatedServicesCommand, reads. TearDown withdraws that object again when
+ * its context ends, and republishes the one before it if PostSetup was told to keep it.
  */
 using System.Collections.Generic;
 using strange.extensions.command.api;
@@ -24,6 +25,10 @@
             InjectionBinder,
         }
 
+        /// <summary>
+        /// The services of the context set up last. Null before the first PostSetup, and after
+        /// TearDown when no earlier holder was kept.
+        /// </summary>
         public static BattleCoreSingletons singletons;
 
         public static void MainContextInjections(IInjectionBinder injectionBinder) {
@@ -79,11 +84,36 @@
             binder.Bind<UpdateAllUnitRangesSignal>().To<UpdateAllUnitRangesCommand>();
         }
 
-        public static void PostSetup(CrossContext context) {
+        /// <summary>
+        /// Publishes the services of the given context through singletons. With keepPrevious, the
+        /// holder published so far is remembered and comes back once this context is torn down.
+        /// Without it, that holder and any kept behind it are dropped.
+        /// </summary>
+        public static void PostSetup(CrossContext context, bool keepPrevious = false) {
             // Each call replaces the static holder, so only the services of the most recent
             // context are reachable through singletons.
-            singletons = new BattleCoreSingletons();
+            singletons = new BattleCoreSingletons {
+                context = context,
+                previous = keepPrevious ? singletons : null
+            };
             context.injectionBinder.injector.Inject(singletons);
+        }
+
+        /// <summary>
+        /// Withdraws the services that PostSetup published for the given context. Does nothing if
+        /// none of them are published or kept.
+        /// </summary>
+        public static void TearDown(CrossContext context) {
+            while (singletons != null && singletons.context == context) {
+                singletons = singletons.previous;
+            }
+
+            // Contexts may end out of order, so also unlink holders kept behind the current one.
+            for (var holder = singletons; holder != null; holder = holder.previous) {
+                while (holder.previous != null && holder.previous.context == context) {
+                    holder.previous = holder.previous.previous;
+                }
+            }
         }
     }
 
@@ -103,5 +133,10 @@
         [Inject] public IComponentFactory componentFactory { get; set; }
 
         public MatchModel match;
+
+        // Set by PostSetup: the context that owns these services, and the holder to republish when
+        // that context is torn down (null if none was kept).
+        internal CrossContext context;
+        internal BattleCoreSingletons previous;
     }
 }
